The shared state class leaves every caller to interpret the int.MinValue "not yet assigned" marker by hand. A plain comparison such as VersionSite > VersionInstallee reports an update when the installed version was never read. The int.MinValue start value of PourcentProgressBar cannot be shown on a progress bar as it is. Nothing clears the values read from the site before a new check, so an old site version can outlive a failed refresh. The class should answer these questions itself, with the existing properties and their values left as they are.

Today the class is a bag of get/set properties. Most numeric backing fields (versionSite, versionInstallee, nombreMP, pidProcessusJeu, versionLanceurSite) start at int.MinValue, and the float pourcentProgressBar starts at the same value converted to -2147483648. The doc comment on versionSite says why: a version that was never assigned must not look like a small real version. The class records that choice but offers nothing built on it. Every reader has to know the marker and test for it again, and nothing in the class compares the versions it holds, although that comparison is clearly its main use.

The risk is concrete. Suppose the site version has been read as 5 but the installed version was never set. A caller that writes VersionSite > VersionInstallee evaluates 5 > -2147483648 and gets true, so it would start an update that it cannot justify. The reverse case, with the site unknown and the installed version at 3, gives false. That answer is right, but only by luck. The launcher pair has a similar trap: versionLanceurActuel starts at 2, so an unread versionLanceurSite compares as far older and happens to give false. Once a setter writes int.MinValue into the current launcher version, the same comparison turns true for any known site version.

I want the class to own these answers. First I give the marker a name: a private constant NonRenseigne equal to int.MinValue. All the initializers that use int.MinValue today will use it instead. The values do not change. The float field still ends up at -2147483648, because a constant int converts implicitly to float, and that is still exact. The three doc comments that name int.MinValue are reworded to name the constant, and the comment on versionLanceurActuel still says that it starts at 2 instead.

Next come read-only "known" queries: VersionSiteConnue, VersionInstalleeConnue, NombreMPConnu, PidProcessusJeuConnu and VersionLanceurSiteConnue. Each is simply the field compared with NonRenseigne. On top of these I build MiseAJourJeuDisponible, which is true only when both game versions are known and the site version is strictly greater. MiseAJourLanceurDisponible follows the same rule for the launcher pair, and it also checks versionLanceurActuel against the marker, since that field is settable and could receive it. In my example, site 5 with installed unknown now gives false, and site 5 with installed 3 gives true. Equal versions give false because the comparison is strict.

For the progress value I add PourcentProgressBarBorne, an int kept within 0 to 100. NaN must be tested first, because every comparison with NaN is false and it would otherwise fall through to the cast. After that, anything at or below zero returns 0, and that covers the unassigned -2147483648. Anything at or above 100 returns 100, and everything else is truncated by the cast. So -2147483648 gives 0, 42.7 gives 42, 103.5 gives 100, and NaN gives 0.

I could clamp inside the PourcentProgressBar setter instead, but that would change what the existing getter returns, and any code that stores a raw ratio there or reads back the marker would behave differently. A separate bounded view leaves PourcentProgressBar exactly as it is.

Another idea the code suggests is to turn the fields into int? and use null as the unassigned state. That is cleaner in the abstract, but it changes the public types of VersionSite, VersionInstallee, NombreMP and the others, and every caller that assigns or compares an int would have to change. The named constant with boolean queries keeps all current signatures and values and only adds members. That fits the rule that existing callers must keep compiling and seeing what they see today.

The last missing piece is a way to go back to the unassigned state before a fresh check. I add ReinitialiserDonneesSite. It sets versionSite, versionLanceurSite, nombreMP and pourcentProgressBar back to NonRenseigne and sets tableauAnnonces back to null, its default as an uninitialised field. It deliberately leaves versionInstallee, versionLanceurActuel, the process id and JeuLance alone, because those describe the local installation and the running game, not what the site reported. It also leaves IP, NewID and the string properties untouched. I cannot tell for certain whether NewID comes from the site, so clearing it would be a guess that could lose data. After the reset, MiseAJourJeuDisponible and MiseAJourLanceurDisponible both report false until new site values are set, which is the safe default when a download fails partway.

The file header comment states that only the last three properties are read-only. That becomes false once the new queries exist, so I rewrite the header. It now describes the marker by its new name, the version and progress queries, and the reset method, and it still says that the last three properties are read-only and computed from fixed private fields. I do not touch those three properties or their fields, or the ttt/ddd strings, and the new method does not reset any of them.

One overflow concern does not arise here, because I compare versions and never subtract them. A count of missing versions would overflow for extreme values, and that is why I stop at a boolean. No new import is needed. The existing using line stays as it is and everything new is plain C#.

Tests should pin down the following. On a fresh instance every "known" query is false except the ones whose field has a real default, and none apply here. VersionLanceurActuel is 2, but it has no "known" query of its own. Both update flags are false on a fresh instance. With VersionSite 5 and VersionInstallee 3 the game flag is true. With the installed version left unset it is false. Setting the launcher site version to 3 makes the launcher flag true against the default 2, and setting it to 2 makes it false. The bounded progress should give 0 for the initial value, for negatives and for NaN, 100 for 100 and above, and the truncated value in between. After ReinitialiserDonneesSite the site fields read int.MinValue again, TableauAnnonces is null, and the installed versions keep what was set.

Locking stays out of scope. The header already says the class has none, and the new members read a pair of fields without atomicity, just like any caller comparing two properties today. Adding synchronisation would be a separate decision about how the launcher's threads share this object.

@@ -1,8 +1,11 @@
 /*
  * Holds shared state as get/set properties over private backing fields, with no validation or
  * locking, so any caller can read or overwrite each value at any time. Most numeric fields start
- * at int.MinValue until assigned. Only the last three properties are read-only, and they compute
- * their results from fixed private fields.
+ * at NonRenseigne (int.MinValue) until assigned. Besides the settable properties, the class
+ * exposes read-only queries that tell whether a value has been assigned, compare the installed
+ * and published versions and bound the progress value, plus a method that puts the values read
+ * from the site back to their unassigned state. The last three properties are read-only as well,
+ * and they compute their results from fixed private fields.
  */
 using System.Windows.Forms;
 
@@ -10,6 +13,10 @@
 {
     public class Data
     {
+        /// <summary>
+        /// Marks a numeric value that no setter has written yet.
+        /// </summary>
+        private const int NonRenseigne = int.MinValue;
 
         private string ttt = "E";
 
@@ -29,10 +36,10 @@
         }
 
         /// <summary>
-        /// Starting at int.MinValue rather than zero keeps an unassigned version apart from any
+        /// Starting at NonRenseigne rather than zero keeps an unassigned version apart from any
         /// small version number until a setter writes one.
         /// </summary>
-        private int versionSite = int.MinValue;
+        private int versionSite = NonRenseigne;
 
         public int VersionSite
         {
@@ -40,7 +47,7 @@
             set { versionSite = value; }
         }
 
-        private int versionInstallee = int.MinValue;
+        private int versionInstallee = NonRenseigne;
 
         public int VersionInstallee
         {
@@ -48,6 +55,30 @@
             set { versionInstallee = value; }
         }
 
+        /// <summary>
+        /// True once a version read from the site has been assigned.
+        /// </summary>
+        public bool VersionSiteConnue
+        {
+            get { return versionSite != NonRenseigne; }
+        }
+
+        /// <summary>
+        /// True once the installed version has been assigned.
+        /// </summary>
+        public bool VersionInstalleeConnue
+        {
+            get { return versionInstallee != NonRenseigne; }
+        }
+
+        /// <summary>
+        /// True only when both versions are known and the site publishes a strictly newer one.
+        /// </summary>
+        public bool MiseAJourJeuDisponible
+        {
+            get { return VersionSiteConnue && VersionInstalleeConnue && versionSite > versionInstallee; }
+        }
+
         private string[] tableauAnnonces;
 
         public string[] TableauAnnonces
@@ -56,7 +87,7 @@
             set { tableauAnnonces = value; }
         }
 
-        private int nombreMP = int.MinValue;
+        private int nombreMP = NonRenseigne;
 
         public int NombreMP
         {
@@ -64,6 +95,14 @@
             set { nombreMP = value; }
         }
 
+        /// <summary>
+        /// True once a count of MP has been assigned.
+        /// </summary>
+        public bool NombreMPConnu
+        {
+            get { return nombreMP != NonRenseigne; }
+        }
+
         private string newID = string.Empty;
 
         public string NewID
@@ -74,10 +113,10 @@
 
 
         /// <summary>
-        /// The int.MinValue initializer converts to the float -2147483648, which is exact because
+        /// The NonRenseigne initializer converts to the float -2147483648, which is exact because
         /// it is a power of two.
         /// </summary>
-        private float pourcentProgressBar = int.MinValue;
+        private float pourcentProgressBar = NonRenseigne;
 
         public float PourcentProgressBar
         {
@@ -85,7 +124,24 @@
             set { pourcentProgressBar = value; }
         }
 
-        private int pidProcessusJeu = int.MinValue;
+        /// <summary>
+        /// The progress value limited to the range 0 to 100 and truncated, with 0 while nothing has
+        /// been set or the value is not a number, so a progress bar never receives the unassigned
+        /// value or an overshoot.
+        /// </summary>
+        public int PourcentProgressBarBorne
+        {
+            get
+            {
+                if (float.IsNaN(pourcentProgressBar) || pourcentProgressBar <= 0f)
+                    return 0;
+                if (pourcentProgressBar >= 100f)
+                    return 100;
+                return (int)pourcentProgressBar;
+            }
+        }
+
+        private int pidProcessusJeu = NonRenseigne;
 
         public int PidProcessusJeu
         {
@@ -93,6 +149,14 @@
             set { pidProcessusJeu = value; }
         }
 
+        /// <summary>
+        /// True once the id of the game process has been assigned.
+        /// </summary>
+        public bool PidProcessusJeuConnu
+        {
+            get { return pidProcessusJeu != NonRenseigne; }
+        }
+
         private bool jeuLance;
 
         public bool JeuLance
@@ -101,7 +165,7 @@
             set { jeuLance = value; }
         }
 
-        private int versionLanceurSite = int.MinValue;
+        private int versionLanceurSite = NonRenseigne;
 
         public int VersionLanceurSite
         {
@@ -110,7 +174,15 @@
         }
 
         /// <summary>
-        /// Unlike the other version fields, this one starts at 2 rather than int.MinValue.
+        /// True once a launcher version read from the site has been assigned.
+        /// </summary>
+        public bool VersionLanceurSiteConnue
+        {
+            get { return versionLanceurSite != NonRenseigne; }
+        }
+
+        /// <summary>
+        /// Unlike the other version fields, this one starts at 2 rather than NonRenseigne.
         /// </summary>
         private int versionLanceurActuel = 2;
 
@@ -118,6 +190,18 @@
         {
             get { return versionLanceurActuel; }
             set { versionLanceurActuel = value; }
+        }
+
+        /// <summary>
+        /// True only when both launcher versions are known and the site publishes a strictly newer one.
+        /// </summary>
+        public bool MiseAJourLanceurDisponible
+        {
+            get
+            {
+                return VersionLanceurSiteConnue && versionLanceurActuel != NonRenseigne
+                    && versionLanceurSite > versionLanceurActuel;
+            }
         }
 
 
@@ -148,5 +232,19 @@
         /// Returns the constant 0, whatever the backing fields hold.
         /// </summary>
         public int Troisieme { get { return 0; } }
+
+        /// <summary>
+        /// Puts the values read from the site back to their unassigned state before a new check, so
+        /// a failed download cannot leave earlier versions, announcements or MP count in place.
+        /// Installed versions, the game process and every other value are left as they are.
+        /// </summary>
+        public void ReinitialiserDonneesSite()
+        {
+            versionSite = NonRenseigne;
+            versionLanceurSite = NonRenseigne;
+            nombreMP = NonRenseigne;
+            tableauAnnonces = null;
+            pourcentProgressBar = NonRenseigne;
+        }
     }
 }
